The back button on the privacy page only steps back inside the web view and always swallows the press. When the web view has no history left, pressing back does nothing at all and the user cannot leave the page with the hardware button. After a failed or timed-out load, the bundled error page is also close to a dead end. Stepping back through history from there can land on the failed address again. Back should return from the error page to the last page that loaded properly. When the web view has nothing to go back to, the page should handle back as usual.

Today `OnBackButtonPressed` calls `webView.GoBack()` and returns true without any condition. Returning true tells the platform that the press was handled, so the page never sees it. That is fine while the WebView has history to walk back through. Once it has none, `GoBack` does nothing and the press is still consumed. The user is then stuck on the privacy page unless they use the menu. The page is reached as a menu entry, so the hardware back button is the natural way out, and right now it is silently dead on the first page loaded.

The second weak spot is the error page. The first Navigated handler sets `webView.Source` to the bundled error file on Failure and, after first clearing the source, on Timeout. That page then becomes the current entry. Going back from it relies on the WebView's own history. Depending on how the platform records the failed navigation, that history probably still holds the address that failed. One back press could then send the user straight back into the failing load and onto the error page again. Nothing in the file remembers which page last loaded successfully, so there is no better place to return to.

I want three things. From the error page, back returns to the last URL that loaded with `WebNavigationResult.Success`, when one is known. Anywhere else, back steps back inside the WebView when `webView.CanGoBack` says it can. When neither applies, the page falls through to `base.OnBackButtonPressed()` so the host handles the press as usual. The host is probably the master-detail navigation that owns the menu.

To make that work the page needs to know where it is. I add a `currentUrl` field and a `lastGoodUrl` field and set both in the Success branch of the existing Navigated handler, which today does nothing. `currentUrl` takes `e.Url`. `lastGoodUrl` takes it only when the URL is not empty and is not the error page. I deliberately do not record anything in the Cancel branch. The Navigating handler cancels mailto links, and if a Navigated with Cancel follows, the WebView has not moved. I also leave the Failure and Timeout branches alone here, because the error page's own load raises Navigated again with Success and the error file's URL. That second event is the one that records `currentUrl` as the error page.

I considered reading the current address from `webView.Source` as `WebView_Disappearing` already does. I decided against it because `GoBack` and links the user taps inside the page do not update `Source`. The value there is the last address assigned in code, not the page on screen. The URL carried by the Navigated event is the real one, so tracking it is more reliable.

Recognising the error page needs one definition of its address. Today the literal appears twice, in the Timeout and Failure cases. I move it into a private constant, `ErrorPageUrl`, and use it in both places and in a small static helper `IsErrorPage`. The helper compares with `StartsWith` and `OrdinalIgnoreCase`, so a trailing fragment or a change in case from the platform does not break the check. It treats null or empty as not the error page. Those two cases keep exactly their current behaviour; only the literal becomes a named constant. The comment about mainSelect becoming 2 after the error page loads stays true, since that URL still lacks "wixsite".

Returning from the error page is done by assigning `lastGoodUrl` to `webView.Source` instead of calling `GoBack`. That is a fresh navigation, so it raises Navigated again. On success the second handler sees a "wixsite" URL, or any other URL, and updates `mainSelect` as it does for any load. Because `mainSelect` is 2 after the error page, no second banner is added, and the one-banner guarantee holds. If the reload fails again, the Failure branch shows the error page once more, and back then tries the same good URL. That is acceptable and avoids any loop that has no exit.

The first example is a plain visit. The page opens and the privacy address loads with Success. Under the present lines, pressing back calls `GoBack`. There is probably nothing before it worth showing, apart from possibly the empty source set first, so the press is eaten and the user stays. Under the new lines `currentUrl` and `lastGoodUrl` both hold the privacy address. That address is not the error page, so the first check fails. If `CanGoBack` is false the method returns `base.OnBackButtonPressed()` and the host handles back normally. If the empty source did leave a history entry, one press goes back to it and the next one leaves. I will check that on a device rather than assume it.

The second example is a failed link. The user taps a link inside the privacy page and the load fails, so the Failure branch shows the error file. That load succeeds, so `currentUrl` is the error page address while `lastGoodUrl` still holds the privacy address. Under the present lines back calls `GoBack` and the outcome depends on history, possibly the failed address again. Under the new lines `IsErrorPage(currentUrl)` is true and `lastGoodUrl` is not empty. Source is set to the privacy address and the press is consumed, so the user sees the privacy page again.

There are edge cases. If the very first load fails, `lastGoodUrl` is still null on the error page, so the code falls through to the `CanGoBack` check and then to the base handler, and the user can leave. With a Timeout, the `""` source is assigned before the error page. I do not record an empty URL as good, so that intermediate step cannot become a return target. The `Disappearing` handler is unchanged. It still reassigns the current source URL when the page goes away. The header comment at the top says the back button only steps back inside the WebView, which the new behaviour makes false, so I rewrite that sentence. I also keep the existing comment about returning true next to the branch that still does so.

Callers are unaffected. The menu builds the page by type, and the test constructs it with `new Privacy()`. The constructor signature and every public member stay as they are. A test should pin down three things. First, after a simulated Success on an ordinary URL with no history, back is not consumed. Second, after a Failure followed by a Success on the error address, back is consumed and Source becomes the last good URL. Third, when the WebView can go back, `GoBack` is still used and the press is consumed as before.

@@ -3,8 +3,10 @@
  * containing "wixsite" finishes loading. Links beginning with "mail" are passed to the operating
  * system and kept out of the view. Two Navigated handlers run in subscription order. The first
  * replaces a timed-out or failed load with a bundled error page. The second tracks ad state in
- * mainSelect. The back button only steps back inside the WebView, and leaving the page reassigns
- * the current URL as the source.
+ * mainSelect. The back button returns from the error page to the last page that loaded
+ * successfully, otherwise steps back inside the WebView, and lets the page handle the press as
+ * usual when the WebView has no history left. Leaving the page reassigns the current URL as the
+ * source.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,23 @@
         /// ever added.
         /// </summary>
         private int mainSelect = 1;
+
+        /// <summary>
+        /// Address of the bundled page shown when a load fails or times out.
+        /// </summary>
+        private const string ErrorPageUrl = "file:///android_asset/error.html";
+
+        /// <summary>
+        /// URL of the page the WebView shows at present, recorded when a load succeeds.
+        /// </summary>
+        private string currentUrl;
+
+        /// <summary>
+        /// URL of the last page that loaded successfully, other than the error page. The back
+        /// button returns here from the error page.
+        /// </summary>
+        private string lastGoodUrl;
+
         public Privacy ()
 		{
 			InitializeComponent ();
@@ -57,7 +76,12 @@
                 switch (e.Result)
                 {
                     case WebNavigationResult.Success:
-                        //nothing to do. page should be displayed
+                        //page should be displayed; remember where we are
+                        currentUrl = e.Url;
+                        if (!string.IsNullOrEmpty(e.Url) && !IsErrorPage(e.Url))
+                        {
+                            lastGoodUrl = e.Url;
+                        }
                         break;
                     case WebNavigationResult.Cancel:
                         break;
@@ -66,12 +90,12 @@
                         // On timeout the source is cleared before the error page is set. On
                         // failure the error page is set directly.
                         webView.Source = "";
-                        webView.Source = "file:///android_asset/error.html";
+                        webView.Source = ErrorPageUrl;
                         break;
                     case WebNavigationResult.Failure:
                         // Loading the error page raises Navigated again. Its URL lacks "wixsite",
                         // so mainSelect is set to 2.
-                        webView.Source = "file:///android_asset/error.html";
+                        webView.Source = ErrorPageUrl;
                         break;
                     default:
                         break;
@@ -98,9 +122,34 @@
 
         protected override bool OnBackButtonPressed()
         {
-            webView.GoBack();
-            // Returning true consumes the back press, so the page itself stays open.
-            return true;
+            // From the bundled error page, go back to the last page that loaded successfully
+            // rather than stepping through the WebView history, which may hold the failed load.
+            if (IsErrorPage(currentUrl) && !string.IsNullOrEmpty(lastGoodUrl))
+            {
+                webView.Source = lastGoodUrl;
+                return true;
+            }
+
+            if (webView.CanGoBack)
+            {
+                webView.GoBack();
+                // Returning true consumes the back press, so the page itself stays open.
+                return true;
+            }
+
+            // Nothing left to go back to inside the WebView, so let the page handle the
+            // back press as usual.
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Tells whether the given URL is the bundled error page shown after a failed or
+        /// timed-out load.
+        /// </summary>
+        private static bool IsErrorPage(string url)
+        {
+            return !string.IsNullOrEmpty(url)
+                && url.StartsWith(ErrorPageUrl, StringComparison.OrdinalIgnoreCase);
         }
 
         public void OnNavigatedHandler(object sender, WebNavigatedEventArgs args)
